When a snowball's target is destroyed while the ball is still in the air, the skill has nothing to steer toward and its update fails, leaving the ball hanging in the scene. The ball should instead finish its flight to where the target was last seen, then disappear without hurting or slowing anyone. Throws at living targets should behave exactly as they do now.

A ball in flight is one whose startTime is -1, and for each of those TakeEffect reads ball._target.transform twice: once to measure the distance and once in LookAt. Both reads assume the target still exists. If it is destroyed after the throw, Unity throws a MissingReferenceException at the distance check. The entry keeps its -1, so the same failure comes back on every update, and the exception also cuts off whatever was due to run after it. The ball object is never recycled.

The cheapest remedy would be to recycle the ball the moment its target is gone, but then a snowball blinks out in mid-air, which looks like a glitch. Picking a new victim would change what the skill does and needs a target search that doesn't belong here. Letting the throw play out is closest to the present behaviour: the ball already moves toward a point and already counts as arrived within 1 unit, so all it lacks is a memory of that point. SnowBallObj holds the per-ball state, so I keep the last seen position there. Several balls can be in the air at once, each needing its own, so a single field on the skill wouldn't do.

While the target lives, the position is refreshed on every pass before the distance is measured, so the ball homes in just as it does today. Take a ball 5 units from its target when the target is destroyed. Under the present lines the distance check throws and the ball stays 5 units away. Under the new ones it still measures 5, turns to the stored point and keeps stepping by _speed until it is closer than 1 unit, then goes back to the pool. If it is only 0.5 units away at that moment, it is recycled on the next pass. With a living target 0.5 units away, isCouldDamage is set and the hit proceeds as before.

The lost case has to leave the branch before isCouldDamage is set, because the damage step acts on flagged balls and would reach for the missing target. There is no slow to time either, so the entry can go at once instead of waiting for duration. Dropping it inside the loop is safe because the loop runs from the end of the list backwards. The comments describing how long an entry lives and what happens on arrival need to mention this second ending.

A test should destroy the target mid-flight and check that no exception escapes, that the ball ends within 1 unit of the last position and is recycled once, and that a second ball aimed at a living target still lands its hit. One thing still has to be checked: if dead enemies are deactivated and reused instead of destroyed, _target doesn't compare equal to null, and such a ball keeps following it as it does now.

@@ -2,7 +2,9 @@
  * Snowball skill. Once plan elapses in sing, it takes a pooled "xueqiu" object from the pool and
  * records it as a SnowBallObj aimed at the followed target. Each update TakeEffect moves every
  * ball in flight toward its target. Within 1 unit the ball deals damage, applies iceslow, is
- * recycled and is stamped with its hit time. TakeEffectContinue drops each ball whose slow has
+ * recycled and is stamped with its hit time. A ball whose target is destroyed in flight goes on to
+ * the last position seen, lands there without effect and leaves the list. TakeEffectContinue drops
+ * each ball whose slow has
  * outlasted duration and removes the buff. isTake and isBuff gate both loops and clear when the
  * list empties.
  */
@@ -12,7 +14,8 @@
 public class SnowBall : SkillPlayerBase
 {
     /// <summary>
-    /// One entry per cast. Several can coexist, and each stays until its slow expires.
+    /// One entry per cast. Several can coexist, and each stays until its slow expires, or until it
+    /// lands with its target already gone.
     /// </summary>
     private List<SnowBallObj> snowBallObjs = new List<SnowBallObj>();
     private RoleSkill skill;
@@ -91,8 +94,22 @@
             {
                 var ball = snowBallObjs[i];
                 var item = snowBallObjs[i].sbObj;
-                if (Vector3.Distance(ball._target.transform.position, item.transform.position) < 1)
-                {
+                // A target destroyed in flight compares equal to null. The ball then keeps heading
+                // for the last position it saw.
+                bool isLost = ball._target == null;
+                if (!isLost)
+                {
+                    ball.lastPosition = ball._target.transform.position;
+                }
+                if (Vector3.Distance(ball.lastPosition, item.transform.position) < 1)
+                {
+                    if (isLost)
+                    {
+                        // Nobody is left to hit, so there is no damage and no slow to time.
+                        ObjectPool.GetInstance().RecycleObj(item);
+                        snowBallObjs.RemoveAt(i);
+                        continue;
+                    }
                     // Must be set before DamageCalculation, because OnDamageCalculation only hits
                     // flagged balls.
                     snowBallObjs[i].isCouldDamage = true;
@@ -106,7 +123,7 @@
                 }
                 else
                 {
-                    item.transform.LookAt(ball._target.transform);
+                    item.transform.LookAt(ball.lastPosition);
                     item.transform.Translate(item.transform.forward * _speed, Space.World);
                 }
             }
@@ -183,6 +200,10 @@
     public GameObject sbObj;
     public float startTime;
     public AIBase _target;
+    /// <summary>
+    /// Where the target was last seen. Refreshed on each update in flight while the target exists.
+    /// </summary>
+    public Vector3 lastPosition;
     public bool isCouldDamage;
     public SnowBallObj(GameObject obj, float time, AIBase target)
     {
